Pausing, resuming or cancelling a personal recurring item takes a full form save today. The caller has to send back every field of the row, and the whole item is checked again. So a row with an imported amount of zero, or a blank or overlong item name, cannot be paused at all, and a lowercase status such as "paused" is rejected. We want a one-step way to change only an item's status, keyed by the plan version and row index like the other edits. The status should match regardless of case, and the call should give back the new plan version so the next edit can follow without re-reading.

The personal recurring plan has two write paths today. SavePersonalRecurring takes a version, an optional row index and a full PersonalRecurringInput. RemovePersonalRecurring takes a version and an index. Both run under WithDataWriteLock and refuse partner-scoped requests. Both compare the caller's version with the SHA-256 of the current text, and both splice a single record span through ReplaceRecurringRecord. Changing only the Status column means going through SavePersonalRecurring, so the caller has to rebuild the whole input from the plan row.

That path is heavier than the intent. ValidatePersonalRecurring re-runs every check. The item name must be non-blank and at most 200 characters. The amount must be greater than zero, at most 1,000,000,000, with no more than two decimals. The Type must be Income or a planned outflow unless it is unchanged, and the owner must not be business-owned. Some of these checks are skipped for unchanged values, but the item-name and amount checks are not. An imported row whose Amount cell is blank probably parses to zero through ParseMoney, so it fails "Enter an amount greater than zero…" even though the user only wants to pause it. The status check is also case-sensitive: `input.Status is not ("Active" or "Paused" or "Cancelled" or "Excluded")` passes only exact spellings, unless the value equals the row's previous status.

So I want a dedicated SetPersonalRecurringStatus(version, index, status). It uses the same lock, the same partner refusal, the same version check and the same target lookup through PersonalRecurringTarget. PersonalRecurringTarget already rejects out-of-range indices and business-owned rows with the existing message. The new method changes one cell, writes one record and returns the new version string.

I considered building a PersonalRecurringInput from RecurringInput(original) inside the new method and then calling SavePersonalRecurring. I don't like it for three reasons. It would drag the unrelated item and amount checks back in, which defeats the purpose. It also nests WithDataWriteLock, which is probably not reentrant. And Save trims Item, Category, Owner and the other text fields, so a status flip would quietly reformat other cells. Touching only Status is simpler and keeps the rest of the row's values exactly as stored.

Status matching works like this. The requested value is trimmed and compared case-insensitively against the four allowed statuses, and the stored value is the canonical spelling. An unknown value throws the same "Choose Active, Paused, Cancelled, or Excluded." message that ValidatePersonalRecurring uses. To keep one source of truth, the four names move into a static array, PersonalRecurringStatusChoices. The validation line then tests `!PersonalRecurringStatusChoices.Contains(input.Status)`. That is the same ordinal, case-sensitive membership test as the pattern match, so Save behaves exactly as before.

There is a no-op case. If the row's current Status already equals the request ignoring case, nothing is written and the caller's own version is returned unchanged. This matches the rule in ValidatePersonalRecurring that keeps imported tokens which differ only in case. It also means a row stored as "active" keeps that spelling when someone clicks "Active" again, and no needless rewrite changes the file hash under other open pages.

When something does change, the new row is a case-insensitive copy of the original with "Status" replaced. Its text is built the same way Save builds its replacement: in the file's own header order, with CsvEscape on each cell and empty cells for missing columns. I pull that expression into an instance helper, RecurringRecordText(headers, row), and use it from both Save and the new method. It is an instance method because I don't know whether CsvEscape is static. Like Save, this re-escapes every cell of the one record, so a cell quoted needlessly in the file may come back unquoted. Everything outside the span stays byte-for-byte, because ReplaceRecurringRecord only cuts between Start and Start + Length.

The method returns RecurringVersion(updated), which is the hash of the exact text handed to WriteDataText. The next call can use that value, assuming ReadDataText returns what WriteDataText stored. That is probably true, since the existing version scheme already relies on it. If it were not, the caller would simply get a PersonalRecurringConflictException on the next edit, which is a safe failure.

Here are two examples for a plan where index 2 is a personal row whose Status is "Active" and whose Amount cell is empty. Today, a form save with Status "Paused" throws "Enter an amount greater than zero, up to 1,000,000,000, with no more than two decimal places." A save with "paused" would also fail the status check. With the new method, SetPersonalRecurringStatus(v, 2, "paused") rewrites only that record with "Paused" and returns a new 64-character hex version. Calling it again with the old v throws PersonalRecurringConflictException. A second example is a row stored as "active" and a call with "Active". No write happens and v comes back unchanged. A call with "Stopped" throws the choose-status message before anything is written.

Other places need their wording updated. The file's opening summary says saves and removals splice one record. It now names status changes too, and notes that they take no full form and return the new version. The comment in GetPersonalRecurringPlan names the methods that expect the unfiltered index, and the new method expects the same index, so it joins that list. The comment above Save's replacement moves onto the shared helper as its summary.

Tests should pin several things down. A status change leaves the comment lines, blank lines and neighbouring records identical. The returned version equals the hash of the re-read file. A stale version is rejected. A business-owned index or an out-of-range index throws and leaves the file untouched. A case-only request writes nothing. An invalid status throws. A row with a zero amount can still be paused. Existing Save tests must still pass unchanged, including one where an unchanged odd imported status survives, to confirm the shared array did not loosen or tighten validation.

@@ -3,8 +3,9 @@
  * are cached under the data file's last-write stamp and matched as case-insensitive substrings,
  * longest pattern first. Edits rewrite the whole rename file under the data write lock, then clear
  * the rename and transaction caches. Recurring-plan callers get a SHA-256 version of the raw file
- * text and must send it back, so any edit made in between is rejected. Saves and removals splice
- * only one record's text span, leaving comments, blank lines and other rows byte-for-byte intact.
+ * text and must send it back, so any edit made in between is rejected. Saves, status changes and
+ * removals splice only one record's text span, leaving comments, blank lines and other rows
+ * byte-for-byte intact. A status change needs no full form and returns the file's new version.
  * The remaining helpers build null-free copies of personal entities and expose the personal SQLite
  * path and migration.
  */
@@ -154,7 +155,8 @@
         var text = ReadDataText(PersonalRecurringFile);
         var document = ReadPersonalRecurringDocument(text);
         // Each row keeps its index among all data rows, business rows included, before the filter
-        // runs. That index is the one SavePersonalRecurring and RemovePersonalRecurring expect.
+        // runs. That index is the one SavePersonalRecurring, SetPersonalRecurringStatus and
+        // RemovePersonalRecurring expect.
         return new(RecurringVersion(text), document.Rows
             .Select((row, index) => (Row: row, Index: index))
             .Where(x => !RecurringRowIsBusinessOwned(x.Row.GetValueOrDefault("Owner")))
@@ -201,9 +203,7 @@
             // value.
             if (before != null && before.DayDate != input.DayDate)
                 foreach (var alias in RecurringDueAliases.Where(a => !string.Equals(a, "Day / Date", StringComparison.OrdinalIgnoreCase) && row.ContainsKey(a))) row[alias] = "";
-            // The record is built in the file's own header order, and columns the row lacks become
-            // empty cells.
-            var replacement = string.Join(",", document.Headers.Select(h => CsvEscape(row.GetValueOrDefault(h, ""))));
+            var replacement = RecurringRecordText(document.Headers, row);
             // An append to an empty file writes the default header first. Otherwise trailing line
             // breaks are trimmed so the new row follows exactly one newline. An edit replaces only
             // the target record's span.
@@ -227,6 +227,33 @@
         });
     }
 
+    /// <summary>
+    /// Changes only the Status cell of one personal row and returns the file's new version, so the
+    /// caller can make a further edit without re-reading the plan. The rest of the item is not
+    /// re-validated, which lets imported rows that a full save would reject still be paused.
+    /// </summary>
+    public string SetPersonalRecurringStatus(string version, int index, string status)
+    {
+        return WithDataWriteLock(() => {
+            if (IsRequestScopedToPartner) throw new InvalidOperationException("Only the household holder can change this plan.");
+            var text = ReadDataText(PersonalRecurringFile); if (version != RecurringVersion(text)) throw new PersonalRecurringConflictException();
+            var document = ReadPersonalRecurringDocument(text);
+            // The same checks as an edit: an out-of-range index or a business-owned row throws
+            // before anything is written.
+            var original = PersonalRecurringTarget(document.Rows, index);
+            // The requested status is matched case-insensitively and stored in its canonical spelling.
+            var canonical = PersonalRecurringStatusChoices.FirstOrDefault(s => string.Equals(s, (status ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("Choose Active, Paused, Cancelled, or Excluded.");
+            // A status that already matches, ignoring case, is left alone: nothing is written and the
+            // caller's version stays valid, so an imported spelling such as "active" survives.
+            if (string.Equals(original.GetValueOrDefault("Status", ""), canonical, StringComparison.OrdinalIgnoreCase)) return version;
+            var row = new Dictionary<string, string>(original, StringComparer.OrdinalIgnoreCase) { ["Status"] = canonical };
+            var updated = ReplaceRecurringRecord(text, document.Records[index], RecurringRecordText(document.Headers, row));
+            WriteDataText(PersonalRecurringFile, updated);
+            return RecurringVersion(updated);
+        });
+    }
+
     private static Dictionary<string, string> PersonalRecurringTarget(List<Dictionary<string, string>> rows, int index)
     {
         // Business-owned rows are rejected here even when the index is valid, so this page cannot
@@ -267,7 +294,7 @@
         // unchanged, so the monthly equivalent never has to be recomputed from it.
         if (RecurrenceFrequency.Normalize(input.Frequency) == null && (before == null || input.Frequency != before.Frequency || input.Amount != before.Amount)) throw new ArgumentException("Choose a repeat interval before changing the amount.");
         if (RecurringRowIsBusinessOwned(input.Owner)) throw new ArgumentException("Business items belong on Business → Recurring P&L.");
-        if (input.Status is not ("Active" or "Paused" or "Cancelled" or "Excluded") && input.Status != before?.Status) throw new ArgumentException("Choose Active, Paused, Cancelled, or Excluded.");
+        if (!PersonalRecurringStatusChoices.Contains(input.Status) && input.Status != before?.Status) throw new ArgumentException("Choose Active, Paused, Cancelled, or Excluded.");
         // The due value is checked only when it or the frequency changed, so an old imported value
         // the current rules would reject can stay as it is.
         if (input.DayDate != before?.DayDate || input.Frequency != before?.Frequency)
@@ -286,6 +313,14 @@
         }
         foreach (var text in new[] { input.Category, input.Owner, input.DayDate, input.Vendor, input.Account, input.Notes }) if (text.Length > 4000 || text.Contains('\0')) throw new ArgumentException("Keep each detail under 4,000 characters and remove invalid characters.");
     }
+    // The statuses a personal item may be given; matching in validation is exact, and a status
+    // change maps any casing onto these spellings.
+    private static readonly string[] PersonalRecurringStatusChoices = { "Active", "Paused", "Cancelled", "Excluded" };
+    /// <summary>
+    /// The record is built in the file's own header order, and columns the row lacks become empty
+    /// cells.
+    /// </summary>
+    private string RecurringRecordText(IEnumerable<string> headers, Dictionary<string, string> row) => string.Join(",", headers.Select(h => CsvEscape(row.GetValueOrDefault(h, ""))));
     private static string RecurringVersion(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     /// <summary>
     /// The record span excludes its line terminator, so replacing it keeps the surrounding line
